The health check storage can say whether its enabled flags as a whole match the defaults, but it gives no way to get back to them. A caller who wants to undo changes has to know each check's default, and one check starts disabled while the rest start enabled. Let callers put a single check or all checks back to default, and ask whether a single check is at its default. A reset should report whether it altered any state. A full reset should also discard loaded entries for unknown ids. Existing behaviour and the saved format must stay the same.

The storage seeds its flags once, in the constructor, by walking the THealthCheckId values and setting each to what GetDefaultHealthCheckState returns. After that a flag moves only through SetHealthCheckEnabled, which takes an explicit value, or through Deserialize, which replaces the whole dictionary with a saved one. IsDefault can tell a caller that something deviates, but not which check, and nothing leads back to the seeded state short of building a new object.

A caller cannot sensibly do the reset from outside. GetDefaultHealthCheckState is private, and the rule inside it is not uniform: the mirrored footprints check starts disabled and every other check starts enabled. Anyone looping over the ids and enabling them all would get that one check wrong, and anyone copying the exception would have a second version of the rule to maintain. The knowledge already lives in this class, so the reset belongs here too.

I add ResetHealthCheck for one id, ResetAllHealthChecks for the whole set, and IsHealthCheckDefault for asking about one id. Making GetDefaultHealthCheckState public would be smaller, but it would leave each caller to write the loop and to deal with leftover entries. The constructor can then call ResetAllHealthChecks, so the initial state and the reset state come from the same loop and cannot drift apart. IsDefault uses IsHealthCheckDefault for its comparison, which is the same comparison it makes today.

Take the mirrored footprints check, switched on through SetHealthCheckEnabled with true. Today IsDefault gives false, and it gives true again only if the caller knows to pass false for that id. With the new methods, IsHealthCheckDefault for eHealthCheckCompMirroredFootprints gives false, ResetHealthCheck stores false and returns true, and IsDefault gives true provided nothing else deviates. A second ResetHealthCheck on the same id finds it at its default and returns false.

The full reset needs more care than overwriting the known ids. The dictionary can be loaded by Deserialize, so it may hold a byte that matches no THealthCheckId value, perhaps from settings saved by another build. Suppose 200 is such a byte and is stored as false. IsDefault walks the stored keys, casts 200 to the enum, gets a default of true because it is not the mirrored footprints check, and returns false. Overwriting only the enum values would leave that entry behind, and IsDefault would still return false straight after a reset. ResetAllHealthChecks therefore clears the dictionary before seeding it, and the call returns true because the storage was not at its defaults beforehand.

The opposite case, a loaded dictionary that lacks an id, is gentler. The comment in GetHealthCheckEnabled says such an id gets its default, so ResetHealthCheck on it reports false, which is right since no effective state changes. The result of the full reset is taken from IsDefault before clearing, so it also ignores missing ids. In the constructor the dictionary is still empty at that point, IsDefault has nothing to reject, and the returned false is simply not used.

The program creates this class with its parameterless constructor and keeps it in a field typed as IPCB_HealthChecksStorage. That line keeps compiling and gets the same seeded flags. It also means the manager cannot reach the new methods through that field as it stands: either the field's type changes or the interface gains them. That is a separate step, and whether the interface has other implementers still has to be checked first. The new methods use the same byte keys and bool values as before, so the saved form has no reason to change.

Tests should pin down that a fresh storage has mirrored footprints disabled and the other checks enabled, and that resetting one changed check leaves another changed check alone. They should also cover both return values of each reset, and a full reset after loading an unknown id with false, with IsDefault giving true afterwards. A last case should compare Serialize on a reset storage with Serialize on a new one.

@@ -22,13 +22,43 @@
         {
             // Seeds every enum value with its default, so IsDefault and Serialize cover all ids
             // before anything is changed.
-            foreach (THealthCheckId healthCheckEnumItem in Enum.GetValues(typeof(THealthCheckId)))
-                SetHealthCheckEnabled(healthCheckEnumItem, GetDefaultHealthCheckState(healthCheckEnumItem));
+            ResetAllHealthChecks();
         }
 
         public void SetHealthCheckEnabled(THealthCheckId id, bool enabled)
         {
             healthCheckRuleEnabled[(byte)id] = enabled;
+        }
+
+        /// <summary>
+        /// Put one health check back to its default state
+        /// </summary>
+        /// <returns>True if the state of the check was changed</returns>
+        public bool ResetHealthCheck(THealthCheckId id)
+        {
+            if (IsHealthCheckDefault(id))
+                return false;
+
+            SetHealthCheckEnabled(id, GetDefaultHealthCheckState(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Put all health checks back to their default states
+        /// </summary>
+        /// <returns>True if any stored state was not default before</returns>
+        public bool ResetAllHealthChecks()
+        {
+            bool changed = !IsDefault();
+
+            // Cleared first, because a loaded dictionary may hold ids that are not in the enum.
+            // Left in place, such an entry could keep IsDefault false after the reset.
+            healthCheckRuleEnabled.Clear();
+
+            foreach (THealthCheckId healthCheckEnumItem in Enum.GetValues(typeof(THealthCheckId)))
+                SetHealthCheckEnabled(healthCheckEnumItem, GetDefaultHealthCheckState(healthCheckEnumItem));
+
+            return changed;
         }
 
         public bool GetHealthCheckEnabled(THealthCheckId id)
@@ -78,13 +108,19 @@
             // loop does not change the dictionary it walks.
             foreach (byte healthCheckId in healthCheckRuleEnabled.Keys)
             {
-                THealthCheckId id = (THealthCheckId)healthCheckId;
-
-                if (GetHealthCheckEnabled(id) != GetDefaultHealthCheckState(id))
+                if (!IsHealthCheckDefault((THealthCheckId)healthCheckId))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check that the state of one health check is default
+        /// </summary>
+        public bool IsHealthCheckDefault(THealthCheckId id)
+        {
+            return GetHealthCheckEnabled(id) == GetDefaultHealthCheckState(id);
         }
 
         private bool GetDefaultHealthCheckState(THealthCheckId id)
